The enemy homing bullet snaps its whole facing to the target in a single physics step every time it re-aims. It can reverse direction instantly, so it always looks perfectly locked on and can hardly be dodged. Designers want an optional per-bullet limit on how fast the bullet can turn, in degrees per second, set from the inspector. With a limit, the bullet should curve smoothly toward the target's last known position. Existing bullets must behave exactly as they do now, so the default has to keep the instant snap.

Today the bullet re-aims in `FixedUpdate` at most about every 0.05 seconds, using `detatimeKontrolu` as the timer. It only does so when `hedef` still exists, has moved since `eskiPozisyonu` was recorded, and still carries the name captured in `Start`. When all of that holds, it computes the angle from itself to the target with `Mathf.Atan2` and sets `transform.rotation` to it outright. The velocity is then rebuilt every step from `transform.right`, so the new heading takes effect at once. There is no limit on the angle change. A target that sidesteps behind the bullet makes it flip 180 degrees in one step.

The fix is a public turn rate in degrees per second, defaulting to 0. Zero, or any value at or below zero, keeps the current snap branch line for line. That matters because the bullet prefab is loaded by path and its component type is registered elsewhere in the program. Any prefab that does not set the new value should see no difference. A positive value switches the bullet to gradual steering.

The obvious approach would be to keep the re-aim block where it is and swap the assignment for a limited rotation. That fails. The block only runs when the target has moved and at most once per 0.05 seconds, so a bullet limited to a few degrees per step would turn once and then stop turning while the target stands still. Steering has to continue every fixed step until the bullet actually faces the point.

So in the turn-limited mode, the re-aim block only records the point: it updates `eskiPozisyonu` as before and sets a flag saying there is a point to steer toward. A separate helper, called every step just before the velocity line, recomputes the angle from the bullet's current position to `eskiPozisyonu`. It then moves `transform.eulerAngles.z` toward that angle with `Mathf.MoveTowardsAngle`, by at most the turn rate times `Time.deltaTime`. `MoveTowardsAngle` handles the wrap between 0 and 360 degrees, so a bullet at 350 degrees aiming at 10 degrees turns through 0 rather than back around.

Recomputing from the current position each step matters. A single angle stored at re-aim time goes stale as the bullet curves, and the bullet would miss even a stationary target. The helper runs before `rb.velocity` is set, so each step's velocity uses the freshly limited facing, just as the snap does today.

Several edge cases need attention. The steering call is guarded the same way re-aiming is: `hedef` must not be null, which Unity's overloaded check also covers for a destroyed target, and its name must still equal `hedefAdi`. If the target dies or is renamed, the bullet keeps flying straight on its current heading, matching the documented behaviour that it otherwise keeps flying straight.

The second edge case is arrival. When the bullet comes within one step of travel of the point, the angle to it can swing wildly, so the helper clears the flag and stops steering. The distance for one step is the current `rb.velocity` magnitude times `Time.deltaTime`. By the time the first re-aim can happen, `detatimeKontrolu` has exceeded 0.05, so the velocity is already set and this distance is never zero by accident.

A turn rate that is too low can leave a nearby point inside the turning circle, and the bullet would orbit it. The existing 3-second `KendiniYoket` lifetime bounds that case, so I will not add more logic for it. The header comment needs one extra sentence about the optional turn rate. The comment inside the re-aim block stays true in both modes.

For an example, take a 0.02 s fixed step, so with `faster` at 1000 the speed is 20 units per second. Suppose the target moves to directly above a bullet heading right. Under the present lines, the next re-aim sets the rotation to 90 degrees in a single step. With the turn rate at 180, each step may turn 180 × 0.02 = 3.6 degrees, so the bullet needs 25 steps, half a second, to face up while still advancing 0.4 units per step. The turning radius is then about 20 / π ≈ 6.4 units, which a player can see and outrun. With the turn rate left at 0, the result is the 90-degree snap exactly as now.

A test should pin down four things. At the default value the rotation after a re-aim equals the computed angle. At a positive value the z angle changes by no more than rate times step per step, including across the 0/360 boundary. Steering stops once the point is within one step. It also stops when `hedef` is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy bullet that homes on hedef and damages the first object tagged Ben it touches. It
- * destroys itself on a hit or after 3 seconds.
+ * destroys itself on a hit or after 3 seconds. With donusHizi above zero it turns toward the target
+ * gradually, at most donusHizi degrees per second, instead of snapping to face it.
  */
 using UnityEngine;
 
@@ -9,7 +10,11 @@
     public float power=10;
     public float faster = 1000;
     public Transform hedef;
+    // Maximum turn speed in degrees per second; 0 or less snaps to the target instantly as before.
+    public float donusHizi = 0;
     private Rigidbody2D rb;
+    // True while there is a recorded target point the bullet is still turning toward.
+    bool nisanVar;
 
     private Vector3 eskiPozisyonu;
     float detatimeKontrolu;
@@ -31,15 +36,29 @@
             // spawn; otherwise it keeps flying straight.
             if (eskiPozisyonu !=hedef.transform.position && hedefAdi==hedef.transform.name)
             {
-                //Hareket eden objenin konturunu hedef ile eşitleme
-                Vector3 diff = hedef.transform.position - transform.position;
-                float sonuc = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(sonuc, Vector3.forward); //Hareket edilen kendisi hareket ettirilen kendisi
-                eskiPozisyonu = hedef.transform.position;
+                if (donusHizi > 0)
+                {
+                    // Limited turning: only remember the point, HedefeDon turns toward it every step.
+                    eskiPozisyonu = hedef.transform.position;
+                    nisanVar = true;
+                }
+                else
+                {
+                    //Hareket eden objenin konturunu hedef ile eşitleme
+                    Vector3 diff = hedef.transform.position - transform.position;
+                    float sonuc = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+                    transform.rotation = Quaternion.AngleAxis(sonuc, Vector3.forward); //Hareket edilen kendisi hareket ettirilen kendisi
+                    eskiPozisyonu = hedef.transform.position;
+                }
             }
             detatimeKontrolu = 0;
         }
 
+
+        if (donusHizi > 0 && nisanVar && hedef != null && hedefAdi == hedef.transform.name)
+        {
+            HedefeDon();
+        }
 
         detatimeKontrolu += Time.deltaTime;
         // In FixedUpdate, deltaTime is the fixed step, so with 0.02 s the speed is 1000 * 0.02 =
@@ -73,6 +92,21 @@
 
     }
 
+    // Turns toward eskiPozisyonu by at most donusHizi degrees per second and stops steering once
+    // the point is within one step of travel.
+    void HedefeDon()
+    {
+        Vector2 diff = eskiPozisyonu - transform.position;
+        if (diff.magnitude <= rb.velocity.magnitude * Time.deltaTime)
+        {
+            nisanVar = false;
+            return;
+        }
+        float sonuc = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        float yeniAci = Mathf.MoveTowardsAngle(transform.eulerAngles.z, sonuc, donusHizi * Time.deltaTime);
+        transform.rotation = Quaternion.AngleAxis(yeniAci, Vector3.forward);
+    }
+
     void KendiniYoket()
     {
         Destroy(gameObject);
